A viewport with extra client fields is fixed to the field list it had when it was built. If a description is appended to its TypeInfo later, that field cannot be read or set, and serializing by name fails on it. Clients that learn of additional data late must build a new viewport and copy everything over.

Fields appended later should work like those present from the start, with existing values kept. Please also offer a public AddExtensionFields method taking the same kind of list as the constructor; it should reject names already in use with an ArgumentException and then add nothing.

The class keeps its extra values in mExtensionFields, one AnyValue per field past the parent's, and remembers the total in mSize. Both are settled in the private constructor: CreateExtensionFields(0) builds the slots and then mSize takes typeInfo.Fields.Count. The TypeInfo itself stays a mutable object, and this class appends to such a list itself in CreateTypeInfoFromFields. So the description of the viewport can grow while the viewport does not.

Once that happens, the members disagree. The accessors compare against mSize and throw IndexOutOfBounds for the new index. SerializeFields loops up to TypeInfo.Fields.Count instead, so it walks past the end of mExtensionFields. The binary Serialize uses the array length and silently writes only the old slots, while a reader built from the longer description expects more.

Take the numbers the comments already use, 6 parent fields and 8 in total, so mSize is 8 and there are 2 slots. Append one description and the TypeInfo lists 9. Today GetIntByIndex(8) throws because 8 >= mSize. SerializeFields writes slots 0 and 1 and then evaluates mExtensionFields[2] on an array of length 2, which raises an IndexOutOfRangeException after the base fields have already been stored.

With the new lines the same GetIntByIndex(8) sees that 8 is not below mSize, compares mSize with the TypeInfo, and grows from 8 to 9. The new array has 3 elements, the first two being the same AnyValue objects as before, and the call reads slot 2. Index 9 still throws IndexOutOfBounds, since the description has nothing there. SerializeFields catches up before it writes anything, so all three slots go out under their names.

I want growth to go through CreateExtensionFields rather than a second builder. Its start parameter nearly says what is needed: fill from start onward. What it lacks is keeping the slots below start, because it always begins with an empty array. If it copies those slots whenever start is past mParentSize, then 0 and mParentSize behave as they do now and mSize becomes a valid third value. Setting mSize inside it also keeps array and count together. The fields are assigned only after every new slot exists, so a failure in CreateAnyValue leaves the old slots and the old count in force.

The alternative is an explicit refresh that clients call after touching the TypeInfo. I reject it because a TypeInfo can be shared: the constructor accepts one from outside, and clones probably hold the same object as their source. Whoever appends a field may not know every viewport that uses the description. Letting each viewport catch up when it is next asked for something it lacks covers those cases without any bookkeeping between instances.

The accessors repeat the same bound check and slot lookup nineteen times, so the catch-up belongs in one private lookup that they all use. The test there stays index>=mSize first, which means an ordinary access to an existing slot never consults the TypeInfo. Indexes below mParentSize, including negative ones, still go to the base class exactly as they do now. SerializeByIndex and DeserializeByIndex have the same check and can share the lookup.

Access by name probably goes through Indexes in the base class, so that property has to catch up too, otherwise a late field would be reachable by number only. There is a trap here: the base constructor might read Indexes before this class has built its slots, and TypeInfo may not be set at that point. The catch-up therefore does nothing while mExtensionFields is null, and such an early read gets the table as it stands, just as today.

Clone needs attention as well. base.Clone() is probably a memberwise copy, which would leave both objects with one mIndexes table. That is harmless while the table never changes after construction, but a table that grows should not be shared: if the two ever hold separate TypeInfo objects, a name added to one would resolve in the other to an index it does not have. I give the copy its own Hashtable and bring the source up to date first, so the copy starts with every current field.

CreateTypeInfoFromFields appends directly to whatever the factory returns for this type. If the factory hands out a shared object, two viewports built from different lists would use one growing description, and the catch-up would make the fields of one appear in the other. Working on a clone of mDefaultTypeInfo rules that out. It relies on TypeInfo.Clone copying the field list and not just the reference, which still has to be checked.

AddExtensionFields is then small: catch up, check names, append, catch up again. The name check matters because mIndexes holds one index per name, so a second field with an existing name would hide the first, even a parent field. I check the whole list, including repeats inside it, before appending anything, so a rejected call leaves the description untouched. A null list fails at the foreach, as it does in the constructor's path. An empty list adds nothing.

The binary stream and the range methods follow the same rule. Serialize and Deserialize catch up before they count slots, and the inner range loops do so before they index. For a viewport whose description has not grown, the bytes and their order are the same. For one that has grown, the new slots follow the old ones, which is what a reader with the same description needs. The range loops still do not check the upper bound themselves, so a caller that passes an end past the last field gets what it gets now.

There are limits I accept. Only appending is supported: slots are kept by position, so inserting a description in the middle would pair values with the wrong fields, and removing one does not shrink anything. A read can now change the object, so two threads reading a viewport just after its description grew could both build slots. Nothing here locks today, and I would rather state that than add locking to every access.

Tests should build a viewport with two extra fields, set both, append a third, and check that the old values survive while the third can be set and read by index and by name. They should cover the same append made through the TypeInfo directly, a second viewport sharing it, a clone grown apart from its source, and both serialization round trips with a late field. For the method, a list with one good and one taken name must throw ArgumentException and leave the field count unchanged. The index just past the end must still throw.

@@ -2,10 +2,16 @@
  * Extends NVViewport with extra fields described by a TypeInfo whose field list runs past the
  * parent's, keeping each extra value in an AnyValue slot. Indexes below mParentSize are forwarded
  * to NVViewport, and indexes from mParentSize to mSize - 1 map to mExtensionFields[index -
- * mParentSize]. Any index at mSize or above throws IndexOutOfBounds. The constructor builds the
- * slots and a per-instance name table from the instance's TypeInfo, and DeserializeFields rebuilds
- * the slots when the TypeInfo needs more of them. Every serialization path handles the parent's
- * fields first and then the slots in index order.
+ * mParentSize]. The constructor builds the slots and a per-instance name table from the instance's
+ * TypeInfo, and DeserializeFields rebuilds the slots when the TypeInfo needs more of them.
+ *
+ * Fields may also be appended to the TypeInfo later, either directly or with AddExtensionFields.
+ * The instance catches up with its TypeInfo when an index at mSize or above is used, when names
+ * are looked up, and before it is cloned or serialized. Catching up keeps the existing slots and
+ * creates only the missing ones. An index that is still at mSize or above afterwards throws
+ * IndexOutOfBounds. Inserting, replacing or removing fields of a TypeInfo in use is not supported.
+ *
+ * Every serialization path handles the parent's fields first and then the slots in index order.
  */
 namespace SelviZa.PointCloudEngine.PointClouds.Visualization
 {
@@ -50,27 +56,64 @@
 		/// </summary>
 		private Hashtable mIndexes = new Hashtable();
 		/// <summary>
-		/// Total field count of the TypeInfo at construction or at the last DeserializeFields; the
-		/// accessors reject any index at or above it.
+		/// Total field count of the TypeInfo when the slots were last brought in line with it. The
+		/// TypeInfo may list more fields by now, so an index at or above this value is rejected
+		/// only after UpdateExtensionFields has run.
 		/// </summary>
 		private int mSize;
 
 		/// <summary>
-		/// Always allocates a fresh array sized for every extra field, but adds names and creates
-		/// values only from start onward. Called with 0 from the constructor, it also indexes the
+		/// Allocates an array sized for every extra field, adds names and creates values from start
+		/// onward, and sets mSize to match. Called with 0 from the constructor, it also indexes the
 		/// parent's fields. Called with mParentSize from DeserializeFields, it refreshes only the
-		/// extra fields. For example, 6 parent fields and 8 in total give a 2-slot array filled for
-		/// indexes 6 and 7.
+		/// extra fields. Called with mSize from UpdateExtensionFields, it keeps the slots below
+		/// start and creates the ones that are missing. For example, 6 parent fields and 8 in total
+		/// give a 2-slot array filled for indexes 6 and 7; start 8 with 9 in total keeps these two
+		/// slots and adds one for index 8.
 		/// </summary>
 		private void CreateExtensionFields(int start) {
-			mExtensionFields = new AnyValue[TypeInfo.Fields.Count-mParentSize];
-			for (int i = start; i < TypeInfo.Fields.Count; i++) {
+			int size = TypeInfo.Fields.Count;
+			AnyValue[] fields = new AnyValue[size-mParentSize];
+			if (start>mParentSize) {
+				Array.Copy(mExtensionFields, fields, start-mParentSize);
+			}
+
+			for (int i = start; i < size; i++) {
 				mIndexes[TypeInfo.Fields[i].Name] = i;
 
 				if (i>=mParentSize) {
-					mExtensionFields[i-mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
+					fields[i-mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
 				}
 			}
+
+			// Assigned last, so the old slots and the old size stay in force if a value cannot be
+			// created.
+			mExtensionFields = fields;
+			mSize = size;
+		}
+
+		/// <summary>
+		/// Creates the slots of fields that were appended to the TypeInfo since the last call and
+		/// keeps all existing slots. Does nothing while the slots have not been built at all, since
+		/// the base constructor may still be running then.
+		/// </summary>
+		private void UpdateExtensionFields() {
+			if (mExtensionFields != null && mSize < TypeInfo.Fields.Count) {
+				CreateExtensionFields(mSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot of an extension field. The index must not be below mParentSize. The
+		/// TypeInfo is consulted only for an index without a slot, so access to existing slots
+		/// stays cheap.
+		/// </summary>
+		private AnyValue GetExtensionField(int index) {
+			if (index>=mSize) {
+				UpdateExtensionFields();
+				if (index>=mSize) throw IndexOutOfBounds(index);
+			}
+			return mExtensionFields[index-mParentSize];
 		}
 
 		/// <summary>
@@ -79,7 +122,6 @@
 		/// </summary>
 		private NVViewportEx(SelviZa.ApiFramework.Core.TypeInfo typeInfo, bool fromSubclass) : base(typeInfo, true) {
 			CreateExtensionFields(0);
-			mSize = typeInfo.Fields.Count;
 		}
 
 		/// <summary>
@@ -109,7 +151,9 @@
 			// Appends the caller's descriptions after the fields already listed, so the first
 			// added field gets an index equal to the original field count. An empty list adds
 			// nothing, and a null list throws when the foreach enumerates it.
-			TypeInfo info = SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(NVViewportEx));
+			// The fields go to a clone, because every viewport follows later additions to its
+			// TypeInfo and must not pick up the fields of unrelated viewports.
+			TypeInfo info = (TypeInfo)mDefaultTypeInfo.Clone();
 			foreach(SelviZa.ApiFramework.Core.FieldDescription desc in additionalFields) {
 				info.Fields.Add(desc);
 			}
@@ -121,22 +165,55 @@
 		/// </summary>
 		protected override Hashtable Indexes {
 			get {
+				// Names of fields appended to the TypeInfo meanwhile must be found as well.
+				UpdateExtensionFields();
 				return mIndexes;
 			}
 		}
 
+		/// <summary>
+		///  Appends extension fields to this viewport. The values it already
+		///  holds are kept.
+		/// </summary>
+		/// <remarks>
+		///  The descriptions are appended to the TypeInfo of this viewport, so
+		///  every viewport using the same TypeInfo object gets the new fields
+		///  as well.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///  A name is already used by a field of this viewport, or occurs more
+		///  than once in the list. No field is appended in this case.
+		/// </exception>
+		public void AddExtensionFields(System.Collections.Generic.IList<FieldDescription> additionalFields) {
+			UpdateExtensionFields();
+
+			// The name table holds one index per name, so a second field of the same name would
+			// hide the first. All names are checked before the TypeInfo is touched.
+			Hashtable names = new Hashtable();
+			foreach(FieldDescription desc in additionalFields) {
+				if (mIndexes.ContainsKey(desc.Name) || names.ContainsKey(desc.Name)) {
+					throw new ArgumentException("Field already exists: " + desc.Name, "additionalFields");
+				}
+				names[desc.Name] = desc;
+			}
+
+			foreach(FieldDescription desc in additionalFields) {
+				TypeInfo.Fields.Add(desc);
+			}
+			UpdateExtensionFields();
+		}
+
 		#region Inner value accessors
 
 		/// <summary>
 		///   see SelviZa.ApiFramework.Core.NVNamedValues.GetValueByIndex
 		/// </summary>
 		public override Object GetValueByIndex(int index) {
-			// With 6 parent fields and mSize 8, index 3 goes to NVViewport, index 7 reads slot 1
-			// and index 8 throws. Negative indexes also go to the base, and every typed accessor
-			// below follows the same three-way split.
+			// With 6 parent fields and 8 in total, index 3 goes to NVViewport, index 7 reads slot 1
+			// and index 8 throws, unless a ninth field has been appended to the TypeInfo. Negative
+			// indexes also go to the base, and every typed accessor below follows the same split.
 			if (index<mParentSize) return base.GetValueByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetValue();
+			return GetExtensionField(index).GetValue();
 		}
 
 		/// <summary>
@@ -146,8 +223,7 @@
 			// Setters use the same split; whether a value suits an extension field is left to its
 			// AnyValue slot.
 			if (index<mParentSize) base.SetValueByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetValue(value);
+			else GetExtensionField(index).SetValue(value);
 		}
 
 		/// <summary>
@@ -155,8 +231,7 @@
 		/// </summary>
 		public override bool GetBooleanByIndex(int index) {
 			if (index<mParentSize) return base.GetBooleanByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetBoolean();
+			return GetExtensionField(index).GetBoolean();
 		}
 
 		/// <summary>
@@ -164,8 +239,7 @@
 		/// </summary>
 		public override void SetBooleanByIndex(int index, bool value) {
 			if (index<mParentSize) base.SetBooleanByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetBoolean(value);
+			else GetExtensionField(index).SetBoolean(value);
 		}
 
 		/// <summary>
@@ -173,8 +247,7 @@
 		/// </summary>
 		public override byte GetByteByIndex(int index) {
 			if (index<mParentSize) return base.GetByteByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetByte();
+			return GetExtensionField(index).GetByte();
 		}
 
 		/// <summary>
@@ -182,8 +255,7 @@
 		/// </summary>
 		public override void SetByteByIndex(int index, byte value) {
 			if (index<mParentSize) base.SetByteByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetByte(value);
+			else GetExtensionField(index).SetByte(value);
 		}
 
 		/// <summary>
@@ -191,8 +263,7 @@
 		/// </summary>
 		public override char GetCharByIndex(int index) {
 			if (index<mParentSize) return base.GetCharByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetChar();
+			return GetExtensionField(index).GetChar();
 		}
 
 		/// <summary>
@@ -200,8 +271,7 @@
 		/// </summary>
 		public override void SetCharByIndex(int index, char value) {
 			if (index<mParentSize) base.SetCharByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetChar(value);
+			else GetExtensionField(index).SetChar(value);
 		}
 
 		/// <summary>
@@ -209,8 +279,7 @@
 		/// </summary>
 		public override short GetShortByIndex(int index) {
 			if (index<mParentSize) return base.GetShortByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetShort();
+			return GetExtensionField(index).GetShort();
 		}
 
 		/// <summary>
@@ -218,8 +287,7 @@
 		/// </summary>
 		public override void SetShortByIndex(int index, short value) {
 			if (index<mParentSize) base.SetShortByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetShort(value);
+			else GetExtensionField(index).SetShort(value);
 		}
 
 		/// <summary>
@@ -227,8 +295,7 @@
 		/// </summary>
 		public override int GetIntByIndex(int index) {
 			if (index<mParentSize) return base.GetIntByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetInt();
+			return GetExtensionField(index).GetInt();
 		}
 
 		/// <summary>
@@ -236,8 +303,7 @@
 		/// </summary>
 		public override void SetIntByIndex(int index, int value) {
 			if (index<mParentSize) base.SetIntByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetInt(value);
+			else GetExtensionField(index).SetInt(value);
 		}
 
 		/// <summary>
@@ -245,8 +311,7 @@
 		/// </summary>
 		public override long GetLongByIndex(int index) {
 			if (index<mParentSize) return base.GetLongByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetLong();
+			return GetExtensionField(index).GetLong();
 		}
 
 		/// <summary>
@@ -254,8 +319,7 @@
 		/// </summary>
 		public override void SetLongByIndex(int index, long value) {
 			if (index<mParentSize) base.SetLongByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetLong(value);
+			else GetExtensionField(index).SetLong(value);
 		}
 
 		/// <summary>
@@ -263,8 +327,7 @@
 		/// </summary>
 		public override float GetFloatByIndex(int index) {
 			if (index<mParentSize) return base.GetFloatByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetFloat();
+			return GetExtensionField(index).GetFloat();
 		}
 
 		/// <summary>
@@ -272,8 +335,7 @@
 		/// </summary>
 		public override void SetFloatByIndex(int index, float value) {
 			if (index<mParentSize) base.SetFloatByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetFloat(value);
+			else GetExtensionField(index).SetFloat(value);
 		}
 
 		/// <summary>
@@ -281,8 +343,7 @@
 		/// </summary>
 		public override double GetDoubleByIndex(int index) {
 			if (index<mParentSize) return base.GetDoubleByIndex(index);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			return mExtensionFields[index-mParentSize].GetDouble();
+			return GetExtensionField(index).GetDouble();
 		}
 
 		/// <summary>
@@ -290,14 +351,12 @@
 		/// </summary>
 		public override void SetDoubleByIndex(int index, double value) {
 			if (index<mParentSize) base.SetDoubleByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetDouble(value);
+			else GetExtensionField(index).SetDouble(value);
 		}
 
 		protected override void SetApiEnumByIndex(int index, SelviZa.ApiFramework.Core.ApiEnum value) {
 			if (index<mParentSize) base.SetApiEnumByIndex(index, value);
-			else if (index>=mSize) throw IndexOutOfBounds(index);
-			else mExtensionFields[index-mParentSize].SetApiEnum(value);
+			else GetExtensionField(index).SetApiEnum(value);
 		}
 
 		#endregion
@@ -310,8 +369,11 @@
 		/// <returns>creates a deep clone of this object.</returns>
 		public override Object Clone() {
 			// Gives the copy a new array of cloned slots, so values set on the copy are kept apart
-			// from this instance's slots.
+			// from this instance's slots. The name table is copied too, because it grows together
+			// with the slots of its own instance.
+			UpdateExtensionFields();
 			NVViewportEx nvalues = (NVViewportEx) base.Clone();
+			nvalues.mIndexes = (Hashtable) mIndexes.Clone();
 
 			int length = mExtensionFields.GetLength(0);
 			nvalues.mExtensionFields = new AnyValue[length];
@@ -328,6 +390,8 @@
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+			// The loop below covers every field of the TypeInfo, so each one needs its slot.
+			UpdateExtensionFields();
 			base.SerializeFields(info, context);
 
 			// Each extra field is stored under its TypeInfo name, so the reader looks it up by
@@ -361,7 +425,9 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public override void Serialize(PrimitiveNamedValuesSerializer serializer) {
 			// The binary stream has no names, so slots are written in array order after the base
-			// fields, and Deserialize reads them back in that order into the existing slots.
+			// fields, and Deserialize reads them back in that order. Fields appended to the
+			// TypeInfo meanwhile are written as well, after the older ones.
+			UpdateExtensionFields();
 			base.Serialize(serializer);
 
 			int n = mExtensionFields.GetLength(0);
@@ -374,8 +440,9 @@
 		public override void Deserialize(PrimitiveNamedValuesDeserializer deserializer) {
 			base.Deserialize(deserializer);
 
-			// Uses this instance's current slot count, so it must have been built with the same
-			// extra fields as the writer.
+			// Reads one value per slot, so the TypeInfo of this instance must list the same extra
+			// fields as the writer's. Fields appended after construction count as well.
+			UpdateExtensionFields();
 			int n = mExtensionFields.GetLength(0);
 			for (int i = 0; i < n; i++) {
 				mExtensionFields[i].Deserialize(deserializer);
@@ -394,8 +461,7 @@
 			if (index<mParentSize) {
 				base.SerializeByIndex(serializer, index);
 			} else {
-				if (index>=mSize) throw NVNamedValues.IndexOutOfBounds(index);
-				mExtensionFields[index-mParentSize].Serialize(serializer);
+				GetExtensionField(index).Serialize(serializer);
 			}
 		}
 
@@ -407,8 +473,7 @@
 			if (index<mParentSize) {
 				base.DeserializeByIndex(deserializer, index);
 			} else {
-				if (index>=mSize) throw NVNamedValues.IndexOutOfBounds(index);
-				mExtensionFields[index-mParentSize].Deserialize(deserializer);
+				GetExtensionField(index).Deserialize(deserializer);
 			}
 		}
 
@@ -428,7 +493,9 @@
 			if (end >= start) {
 				start -= mParentSize;
 				end -= mParentSize;
-				// The loop does not check mSize, so callers must keep end below mSize.
+				// The loop does not check mSize, so callers must keep end below the field count of
+				// the TypeInfo. Fields appended to it meanwhile get their slots first.
+				UpdateExtensionFields();
 				for(int i=start; i<=end; i++) {
 					mExtensionFields[i].Serialize(serializer);
 				}
@@ -449,6 +516,7 @@
 			if (end >= start) {
 				start -= mParentSize;
 				end -= mParentSize;
+				UpdateExtensionFields();
 				for(int i=start; i<=end; i++) {
 					mExtensionFields[i].Deserialize(deserializer);
 				}
